Numeric tokens in localized strings have no way to show a leading plus on an increase. The "+" flag is already taken and means absolute value, so a bonus of 12 reads as a bare "12". Text authors should be able to write "{^hp}" to get a plus on positive numbers, with or without the percent flag. Zero, negative numbers and tokens without "^" should read as they do now.

The characters between the brace and the name of a token are turned into `NumberOperations` flags, and only "%", "+" and "~" mean anything there. The obvious character for a signed number, "+", sets `Abs`, which drops a sign instead of showing one: the documented "{+%hp}" with -25 becomes 25 and then `FormatPercentage(25)`. Anything else in front of the name is ignored, so a translator has no means of asking for a visible plus on a stat change.

I want this to be another flag character rather than something callers do. A caller could prepend "+" to the value itself, but the value would then be text instead of a number, and the sign would be fixed in code when it is really a wording choice for each string. Redefining "+" is out, because strings that rely on it for magnitudes would change. I pick "^" and map it to `ExplicitSign`, which combines with the other flags because the enum is already a set of bits.

The sign goes on after the value has been formatted, just before the token is replaced, so the plain and percent forms both get it from one place. Take "{^hp}" with the int 12: today "^" is skipped and the token becomes `FormatNumber(12)`; with the flag it becomes "+" followed by that same text. With -12 the helper returns an empty string, so the output is what it is today. Because the check reads the value after the other operations, "{^~hp}" with 30 is judged on the remainder, 70, and gets a plus.

Some cases need a decision. `Abs` together with `ExplicitSign` would turn -25 into "+25", which states the opposite of the truth, so `Abs` wins and no sign is written. Zero gets none. A float below 1e-6 gets none either, since it would otherwise risk reading as "+0". A somewhat larger fraction may still be rounded to zero by the component's own formatting, and that remains to be checked. Longs are compared through `Convert.ToInt64`, so asking for a sign does not itself throw on a value beyond the int range. A value that is not an int, long, float or double gets no sign.

One visible difference is that a string which already has a stray "^" before a name will now show a plus on positive values; that is unlikely, but the string tables deserve a search. It also has to be confirmed that the component leaves "{^hp}" in its output for this pass, as it presumably does for the existing flags. Tests should pin 12, 0 and -12 for "{^hp}", 12 for "{^%hp}", -25 for "{+^hp}", a small and an ordinary float, and a token without "^" to show that its output is unchanged. The comments that list the recognised characters have to mention the new one.

@@ -63,12 +63,32 @@
             None                = 0,
             Abs                 = 1 << 0,
             Percent             = 1 << 1,
-            PercentageRemainder = 1 << 2
-        }
+            PercentageRemainder = 1 << 2,
+            ExplicitSign        = 1 << 3
+        }
+
+        /// <summary>
+        /// Gives "+" for a number above zero and an empty string for anything else, including
+        /// values that are not an int, long, float or double.
+        /// </summary>
+        private static string GetPositiveSign(object value)
+        {
+            // ToInt64 keeps a long outside the int range from throwing here.
+            if (value is int || value is long)
+                return Convert.ToInt64(value) > 0 ? "+" : "";
+
+            // Fractions below 1e-6 count as zero, so they do not read as "+0".
+            if (value is float || value is double)
+                return Convert.ToSingle(value) >= 1e-6f ? "+" : "";
+
+            return "";
+        }
+
         /// <summary>
         /// Tokens look like "{+%hp}": the flag characters come first and the name starts at the
         /// first letter. With hp = -25 (int), Abs and Percent are set, the value becomes 25, and
-        /// the token is replaced by FormatPercentage(25).
+        /// the token is replaced by FormatPercentage(25). "{^hp}" puts a "+" in front of a
+        /// positive value; since "+" already means Abs, the sign has its own character.
         /// </summary>
         public static string ParseStringID(string stringID, Dictionary<string, object> values)
         {
@@ -102,8 +122,8 @@
                         {
                             NumberOperations numberOperation = NumberOperations.None;
 
-                            // Characters other than %, + and ~ between the brace and the name are
-                            // ignored.
+                            // Characters other than %, +, ~ and ^ between the brace and the name
+                            // are ignored.
                             for(int i = 1; i < numberIndex; ++i)
                             {
                                 switch (id[i])
@@ -114,6 +134,8 @@
                                         numberOperation |= NumberOperations.Abs; break;
                                     case '~':
                                         numberOperation |= NumberOperations.PercentageRemainder; break;
+                                    case '^':
+                                        numberOperation |= NumberOperations.ExplicitSign; break;
                                 }
                             }
 
@@ -164,6 +186,11 @@
                             else
                                 result = LocalizationComponent.FormatNumber(value);
 
+                            // Abs asks for the bare magnitude, so it wins over the sign: -25 must
+                            // not turn into "+25".
+                            if (numberOperation.HasFlag(NumberOperations.ExplicitSign) && !numberOperation.HasFlag(NumberOperations.Abs))
+                                result = GetPositiveSign(value) + result;
+
                             // Replace swaps every identical token in the string at once.
                             formatted = formatted.Replace(id, result);
                         }
